When a win is completed by a wild, the combined view that outlines every winning position at once draws the wild in the wild's own colour. The view of that single win draws the same wild in the colour of the winning symbol, so one position changes colour between views. Free and auto spins show only the combined view, so there the wild never appears to belong to its win. Wilds in the combined view should take the colour of the win they complete, or of the first such win if several share them. Wilds that appear only in all-wild wins, and all other positions, keep their present colours.

The builder produces two kinds of item. CreateAllLinesAnimationItem outlines every distinct winning position at once, and CreateSingleLineAnimationItem outlines one win. They disagree about colour. The combined item asks GetBoundColor for the icon shown at each position, and knows nothing beyond that. The single-line item picks one colour for the whole win, from the first icon that is not wild, and uses it for every position, wilds included.

An example shows the difference. Take wild id 9 and one win over positions 0, 1 and 2 showing 3, 9 and 3. The single-line item outlines all three in the colour of 3. The combined item asks for the colours of 3, 9 and 3, so position 1 stands out in the wild's colour. In a regular spin the player sees that outline switch as the loop moves from the combined view to the win.

For free spins it matters more. BuildFreeSpinsLineAnimation builds its data only from CreateAnimationAllLinesData and plays it once, so no later step shows which win the wild belongs to. Auto spins share that presentation. The correct colour therefore has to be in the combined item itself, because in those modes it is the only picture of the win.

The cause is that the combined item receives only a map from position to icon. A wild's own id cannot tell which symbol it stands in for; only the win lines can. CreateAnimationAllLinesData already receives those lines, but uses them only to build the map when none is passed in. That is the natural point to work out the wild colours and hand them on to the item.

I want one rule for a win's colour, not two that can drift apart. The choice inside CreateSingleLineAnimationItem moves into GetLineColor, which takes the icon ids of a win in order and returns the colour of the first non-wild one, or of the first icon when all are wild. The wild test, written twice in that method today, becomes IsWildIcon. Both kinds of item then rely on the same answer.

CreateWildColors walks the wins and records a colour for each wild position. In the example it yields one entry, position 1 with the colour of 3, and the combined item outlines positions 0, 1 and 2 all in that colour. Positions without an entry still go through GetBoundColor with their own icon, so ordinary symbols look exactly as they do now.

I considered storing the colour in IconInfo while the position map is built. That looks tidy, but SelectiveNWaysActionPlanBuilder overrides CreateIconInfo, and its entries would lack the new value until that class changed too. A default colour there would be indistinguishable from a real one. A separate map, built after the position map whoever produced it, covers that class without asking anything of it.

I also considered having the combined item outline each win in turn and let the outlines overlap. That would add the same position several times, and the visible colour would then probably depend on which outline is drawn last. The combined item holds one outline per distinct position today, and I want to keep that. Choosing one colour beforehand is simpler and makes the result plain from the data.

A wild can serve several wins of different symbols, and one outline can carry only one colour. Suppose the first win covers positions 0, 1 and 2 with 3, 9 and 3, and the second covers 5, 1 and 7 with 4, 9 and 4. Today position 1 has the colour of 9 in the combined view. With the new rule it takes the colour of 3, because the first win in order claims it. The second win's own item still shows position 1 in the colour of 4.

All-wild wins need care. Such a win has no symbol to lend a colour, so it must not claim its wilds; otherwise an all-wild win early in the list would block a later win that does have a symbol. CreateWildColors skips it, and skips wins without wilds as well. A wild that appears only in all-wild wins has no entry and keeps the colour of its own icon, as now.

The position map may not hold every position of every win, since an override can narrow it. The combined item tolerates that today because it only walks the map's keys. A direct lookup for each position would introduce a KeyNotFoundException on that path, so CreateWildColors considers only positions present in the map. The single-line item keeps its strict lookup, because a missing position there is a real mismatch between the win and the map.

Compatibility is mostly a matter of signatures. CreateAnimationAllLinesData keeps its parameters, so the calls in RhinoActionPlanBuilder and the selective builder compile and pick up the new colouring. CreateAllLinesAnimationItem gains an optional argument, and leaving it out gives the old colours. GetLineColor goes through the virtual GetBoundColor, so the override in the Rhino builder still decides what a given icon id looks like. A wild id that is also a mini-game id follows its win in the combined view, just as it already does in the single-line item.

One side effect is worth knowing. The single-line item currently asks GetBoundColor about the first icon even when that icon is wild and the answer is then replaced. GetLineColor asks only about the icon it settles on. The resulting colour is the same, and a wild id is looked up only when its own colour is needed. A win with no positions still fails on reading the first id, as it does at present.

Tests should pin the combined item's colours for 3, 9, 3 with 9 as the wild, and for a win that starts with the wild, where the symbol's colour must still win. They should cover the shared wild in both win orders, an all-wild win placed before a win that shares one of its wilds, and an all-wild win alone. A narrowed position map should not throw in the combined view. Finally, the single-line items should keep their present colours and the combined item one outline per position.

@@ -4,7 +4,8 @@
  * its reel, row and icon id. That map feeds one item outlining every winning position at once and
  * one item per win line. Regular spins loop through all items in parallel with the line sound,
  * while free and auto spins play the combined item once between starting and stopping the win
- * sound. Outline colours come from the icon id through GetBoundColor.
+ * sound. Outline colours come from the icon id through GetBoundColor. A wild is outlined in the
+ * colour of the win it completes, both in the combined item and in the items of single lines.
  */
 using Evtero;
 using Evtero.Actions;
@@ -60,6 +61,8 @@
 				return ActionPlans.Delay(config.NoWinDelay);
 			}
 			
+			// The combined item is the only view of the wins here, so its wilds already carry the
+			// colour of the win they complete.
 			var animationData = CreateAnimationAllLinesData(winLines, viewReels);
 
 			// The win sound is stopped only after the line animation action finishes, so it spans
@@ -83,12 +86,14 @@
 		/// <summary>
 		/// Returns data with a single item outlining all positions; a ready map can be passed in so
 		/// the caller's single-line items use the same map, otherwise one is built from the win
-		/// lines.
+		/// lines. The win lines also decide the colours of the wilds in that item.
 		/// </summary>
 		protected virtual AnimationLinesData CreateAnimationAllLinesData(IEnumerable<Line> winLines, List<List<int>> viewReels, Dictionary<int, IconInfo> info = null)
 		{
+			var iconInfo = info ?? CreateIconInfo(winLines, viewReels);
+
 			return new AnimationLinesData {
-				CreateAllLinesAnimationItem(info ?? CreateIconInfo(winLines, viewReels))
+				CreateAllLinesAnimationItem(iconInfo, CreateWildColors(winLines, iconInfo))
 			};
 		}
 		
@@ -124,16 +129,62 @@
 				.ToDictionary(p => p.Index, p => p);
 		}
 
-		protected AnimationLinesDataItem CreateAllLinesAnimationItem(IReadOnlyDictionary<int, IconInfo> iconInfo)
+		/// <summary>
+		/// Maps winning wild positions to the colour of the win they complete. A wild shared by
+		/// several wins takes the colour of the first of them in win line order. A wild found only
+		/// in all-wild lines gets no entry and keeps the colour of its own icon.
+		/// </summary>
+		protected virtual Dictionary<int, Color> CreateWildColors(IEnumerable<Line> winLines, IReadOnlyDictionary<int, IconInfo> iconInfo)
+		{
+			var wildColors = new Dictionary<int, Color>();
+
+			foreach (var line in winLines)
+			{
+				// An overridden CreateIconInfo may leave positions out. The combined item does not
+				// outline those, so they are ignored here as well.
+				var positions = line.IconsIndexes.Where(p => iconInfo.ContainsKey(p)).ToList();
+				var wilds = positions.Where(p => IsWildIcon(iconInfo[p].DrawId)).ToList();
+
+				// Without wilds there is nothing to colour, and a line of nothing but wilds has no
+				// symbol to take a colour from.
+				if (wilds.Count == 0 || wilds.Count == positions.Count)
+				{
+					continue;
+				}
+
+				Color color = GetLineColor(positions.Select(p => iconInfo[p].DrawId).ToList());
+
+				foreach (var idx in wilds)
+				{
+					// The first win to claim a shared wild keeps it.
+					if (!wildColors.ContainsKey(idx))
+					{
+						wildColors.Add(idx, color);
+					}
+				}
+			}
+
+			return wildColors;
+		}
+
+		protected AnimationLinesDataItem CreateAllLinesAnimationItem(IReadOnlyDictionary<int, IconInfo> iconInfo, IReadOnlyDictionary<int, Color> wildColors = null)
 		{
 			var item = new AnimationLinesDataItem();
 
-			// Each distinct position gets its symbol outline coloured by the icon it shows; no
-			// icons are added, so this item only draws outlines.
+			// Each distinct position gets its symbol outline: in the colour from wildColors if it
+			// has an entry there, otherwise in the colour of the icon it shows. No icons are
+			// added, so this item only draws outlines.
 			foreach (var idx in iconInfo.Keys)
 			{
 				var line = lineModel.GetSymbolBoundLine(idx);
-				item.LinesBatch.Add(new ColoringLine(GetBoundColor(iconInfo[idx].DrawId), line.Line));
+				Color color;
+
+				if (wildColors == null || !wildColors.TryGetValue(idx, out color))
+				{
+					color = GetBoundColor(iconInfo[idx].DrawId);
+				}
+
+				item.LinesBatch.Add(new ColoringLine(color, line.Line));
 			}
 
 			return item;
@@ -143,19 +194,9 @@
 		{
 			var batch = new AnimationLinesDataItem();
 
-			// Icon ids of the line's positions in line order; a position missing from iconInfo
-			// throws KeyNotFoundException.
-			var IconsInfo = line.IconsIndexes.Select(p => iconInfo[p].DrawId).ToList();
-			Color color = GetBoundColor(IconsInfo[0]);
-
-
-			// The colour follows the first non-wild icon and stays with the first icon only when
-			// every icon is wild: ids wild, wild, 3, 3 give the colour of 3.
-			if (IconsInfo.Any(p => WildIcons.FindIndex(x => x.IconIndex == p) == -1))
-			{
-				int iconId = IconsInfo.First(p => WildIcons.FindIndex(x => x.IconIndex == p) == -1);
-				color = GetBoundColor(iconId);
-			}
+			// The icon ids are taken in line order; a position missing from iconInfo throws
+			// KeyNotFoundException.
+			Color color = GetLineColor(line.IconsIndexes.Select(p => iconInfo[p].DrawId).ToList());
 
 			foreach (var idx in line.IconsIndexes)
 			{
@@ -167,6 +208,23 @@
 			return batch;
 		}			
 
+		/// <summary>
+		/// Colour of a whole win, given its icon ids in line order. It follows the first non-wild
+		/// icon and stays with the first icon only when every icon is wild: ids wild, wild, 3, 3
+		/// give the colour of 3.
+		/// </summary>
+		private Color GetLineColor(List<int> iconIds)
+		{
+			int symbolPosition = iconIds.FindIndex(p => !IsWildIcon(p));
+
+			return GetBoundColor(iconIds[symbolPosition == -1 ? 0 : symbolPosition]);
+		}
+
+		private bool IsWildIcon(int iconId)
+		{
+			return WildIcons.FindIndex(x => x.IconIndex == iconId) != -1;
+		}
+
 		protected virtual Color GetBoundColor(int index)
 		{
 			// A mini-game id wins over the model type; a model that is not NWaysLineModel has no
